The Tenjin analytics component always opts in one fixed list of thirteen device parameters, written inline in its startup code. A project that must collect fewer of them, for example to honour a privacy policy or a user's consent choice, has to edit the source. When the app resumes, the component reconnects without applying any opt-in list at all. The list should be editable in the Unity Inspector and replaceable from code at runtime, with today's list as the default. The same list should apply on every connect, including reconnects on resume.

Today `Start` fetches the instance with `Tenjin.getInstance(API_KEY)`, builds a local `List<string>` of thirteen parameter names, passes it to `OptInParams`, and calls `Connect`. `OnApplicationPause(false)` fetches the instance again and calls `Connect` directly, without any `OptInParams` call. So there are two connect paths that behave differently. The only way to change which device data is collected is to edit the literal list inside `Start`.

That is a real gap for this component's own job. Which device parameters an app may send to an attribution service depends on the product and often on the user. Some apps will want to drop `advertising_id` or `ip_address` entirely. Others want to narrow the list once a consent dialog has been answered. Neither can do so today without forking the class.

I want three things. The list is a serialized field, so it shows in the Inspector. Its default is exactly the current thirteen names, so existing scenes and the `AddComponent<TenjinProvider>()` path in `AnalyticsCenter` behave as before. Both connect paths go through one private helper. The helper fetches the instance, applies the list and connects, so a resume uses the same list as the first start.

The code suggests one obvious alternative: keep the local list in `Start` and copy it into `OnApplicationPause`. That duplicates the thirteen names and still leaves them unconfigurable. Another option is to expose the list as a public field next to `TenjinInstance`. But then any code could swap in a null list at any time, and every user would see a mutable collection. I prefer a private `[SerializeField]` field with a tooltip, plus two public methods. `SetOptInParams` replaces the list by copying the given sequence. `GetOptInParams` returns a cleaned copy of what the next connect will send. Keeping the defaults in a `static readonly string[]` lets the field initializer build the default list without repeating the names.

The helper cleans the list before handing it to the SDK. Inspector lists easily collect empty rows, stray spaces and duplicates, and none of those is meaningful to Tenjin. So I skip null or empty entries, trim the rest, and drop repeats while keeping first-seen order. A `HashSet<string>` does the de-duplication, which needs nothing beyond the `System.Collections.Generic` import already present. I avoid `System.Linq` so no new import is needed and the loop stays explicit.

An empty list needs a decision. Passing an empty list to `OptInParams` would hand the SDK an explicit "nothing opted in", and I cannot be sure how the SDK treats that. The safer reading is that a user who clears the list wants the SDK to behave as it would with no opt-in call at all. So when the cleaned list has no entries, the helper skips `OptInParams` and only connects. The tooltip and the class header comment say this, so it is not a surprise. A null field, which cannot come from `SetOptInParams(null)` because that is turned into an empty list, and so could only come from odd serialization, takes the same path.

Timing matters for the runtime setter. Opt-in parameters are probably read by the SDK when `Connect` runs, so changing the list after startup cannot affect the session already connected. `SetOptInParams` therefore only stores the list, and its summary says it takes effect at the next connect. In this component that means the next resume, because `OnApplicationPause(false)` now goes through the same helper. A caller who needs the list in place for the first connect can set it in the Inspector. It can also set it on the component right after `AddComponent`, since `Start` runs later in the frame.

Two examples. With the default field value, the current code calls `OptInParams` with the thirteen names from `"ip_address"` to `"timezone"` in `Start`, and then `Connect`. The new helper produces the same thirteen names in the same order, so the first connect is identical. On resume the current code only reconnects. The new code first re-applies those thirteen names, and re-applying the same list should be harmless. Now suppose a project sets the list to `"ip_address"`, `" ip_address "`, an empty row, and `"timezone"`. The present code cannot express that at all. The new code sends exactly `"ip_address"` and `"timezone"`. If the list is cleared, the new code sends no `OptInParams` call and just connects.

Several things stay as they are. `IsReady`, the explicit empty `Init`, `SendEvent` and its handling of the `"value"` key are untouched. `TenjinInstance` keeps its name and public visibility, so `AnalyticsCenter`'s null check and its `Transaction` call still work. The instance is still assigned in `Start` from Unity's lifecycle, so the remark that the component must be active for `TenjinInstance` to be set stays true. The comment in `OnApplicationPause` currently says each return to the foreground "reconnects". I extend it to say that the configured list is applied again, because otherwise the comment would understate what now happens. The file header gets a sentence about the configurable list too.

The edge cases are duplicates differing only in surrounding whitespace, which collapse after trimming, and an all-blank list, which behaves like an empty one. There is also the Inspector reset case: when a component is reset in the editor, Unity re-runs the field initializer, so the defaults come back rather than an empty list. `GetOptInParams` returns a fresh list each time. A caller that modifies what it gets back does not change what the component will send.

A test should pin down the following. The default cleaned list equals the thirteen current names in order. Blank, whitespace-padded and repeated entries are normalised as described. Setting null or an empty sequence yields an empty cleaned list, so no `OptInParams` call is made. Modifying the sequence passed to `SetOptInParams`, or the list returned by `GetOptInParams`, afterwards does not leak into the component. If the SDK can be faked behind `BaseTenjin`, another check is that the resume path calls `OptInParams` with the same list before `Connect`.

@@ -1,7 +1,8 @@
 /*
  * Unity component that forwards events to Tenjin. The SDK instance is fetched and connected in
  * Start and again whenever the app resumes. Only an event name and an optional value reach the
- * SDK.
+ * SDK. The device parameters opted in before each connect come from a list that can be edited in
+ * the Inspector or replaced at runtime; an empty list leaves the SDK's own defaults in place.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,28 @@
         public BaseTenjin TenjinInstance;
 
         private static readonly string API_KEY = "YOUR_TENJIN_API_KEY";
+
+        /// <summary>Parameters opted in unless another list is configured.</summary>
+        private static readonly string[] DEFAULT_OPT_IN_PARAMS = new string[]
+        {
+            "ip_address",
+            "advertising_id",
+            "developer_device_id",
+            "limit_ad_tracking",
+            "referrer",
+            "iad",
+            "os_version",
+            "build_id",
+            "device",
+            "platform",
+            "os_version_release",
+            "connection_type",
+            "timezone"
+        };
+
+        [SerializeField]
+        [Tooltip("Device parameters Tenjin may collect. Leave empty to keep the SDK's own defaults.")]
+        private List<string> optInParams = new List<string>(DEFAULT_OPT_IN_PARAMS);
 
         public TenjinProvider()
         {
@@ -32,36 +55,28 @@
         }
 
         /// <summary>
+        /// Replaces the opt-in parameter list. Tenjin reads it when connecting, so the new list
+        /// takes effect at the next connect, which happens when the app resumes.
+        /// </summary>
+        public void SetOptInParams(IEnumerable<string> parameters)
+        {
+            this.optInParams = parameters != null ? new List<string>(parameters) : new List<string>();
+        }
+
+        /// <summary>Gets a copy of the parameters that will be opted in on the next connect.</summary>
+        public List<string> GetOptInParams()
+        {
+            return this.BuildOptInParams();
+        }
+
+        /// <summary>
         /// Runs from Unity's lifecycle rather than from Init, so the component must be active in a
         /// scene for TenjinInstance to be set.
         /// </summary>
         void Start()
         {
-            // Get the Tenjin instance
-            this.TenjinInstance = Tenjin.getInstance(API_KEY);
-
-            // Create a list of opt in parameters
-            List<string> optInParams = new List<string>()
-            {
-                "ip_address",
-                "advertising_id",
-                "developer_device_id",
-                "limit_ad_tracking",
-                "referrer",
-                "iad",
-                "os_version",
-                "build_id",
-                "device",
-                "platform",
-                "os_version_release",
-                "connection_type",
-                "timezone"
-            };
-
-            this.TenjinInstance.OptInParams(optInParams);
-
-            // Let Tenjin know that the app started
-            this.TenjinInstance.Connect();
+            // Get the Tenjin instance, apply the opt-in list and let Tenjin know that the app started
+            this.ConnectTenjin();
         }
 
         /// <summary>
@@ -92,13 +107,54 @@
 
         private void OnApplicationPause(bool pause)
         {
-            // On resume (pause false) the instance is fetched again and Connect is called, so each
-            // return to the foreground reconnects. Pausing does nothing.
+            // On resume (pause false) the instance is fetched again, the configured opt-in list is
+            // applied and Connect is called, so each return to the foreground reconnects with the
+            // current list. Pausing does nothing.
             if (!pause)
             {
-                this.TenjinInstance = Tenjin.getInstance(API_KEY);
-                this.TenjinInstance.Connect();
+                this.ConnectTenjin();
             }
+        }
+
+        private void ConnectTenjin()
+        {
+            this.TenjinInstance = Tenjin.getInstance(API_KEY);
+
+            // An empty list skips the opt-in call so the SDK keeps its own defaults
+            List<string> parameters = this.BuildOptInParams();
+            if (parameters.Count > 0)
+            {
+                this.TenjinInstance.OptInParams(parameters);
+            }
+
+            this.TenjinInstance.Connect();
+        }
+
+        private List<string> BuildOptInParams()
+        {
+            List<string> result = new List<string>();
+            if (this.optInParams == null)
+            {
+                return result;
+            }
+
+            // Drop blank entries and repeats, keeping first-seen order
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string param in this.optInParams)
+            {
+                if (string.IsNullOrEmpty(param))
+                {
+                    continue;
+                }
+
+                string trimmed = param.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
     }
 }
